The service contract exposes three separate clinic counter updates: one for views, one for likes and one for shares. Any caller that decides which counter to bump at run time, such as a single "track interaction" endpoint or a queued event carrying the interaction kind, has to write its own branching over the three methods and keep it in step with the contract.

The contract should offer one way to adjust a clinic counter chosen by a value. It should route to the existing per-counter behaviour and reject an unknown counter loudly. Existing implementers and callers must keep working unchanged.

Clinic statistics in the contract are handled by `UpdateTotalView`, `UpdateTotalLike` and `UpdateTotalShare`. All three have the same shape: a clinic id, a `short` value, and a `GarvilorActionResult` back. The only difference between them is which counter they touch. That works for callers that know at compile time which counter they want. A caller that receives the kind of interaction as data has to rebuild the same three-way branch itself, and every such caller carries its own copy of it.

What is missing is a way to name the counter as a value. I plan two things. The first is a small enum listing the three counters. The second is a single member taking the clinic id, that enum and the value. The new member simply dispatches to the existing three methods. The per-counter logic stays wherever `UsersService` implements it today, and the dispatch cannot disagree with it.

I could add the new member as a plain abstract interface member, but that forces `UsersService` and every other implementer to change together with the contract. The dispatch needs nothing that the contract does not already offer, so a default interface implementation fits better. The body calls only the three existing members, and implementers are free to override it later with a single query if they want.

I also considered replacing the three methods with the new one. I reject that because `UsersService` implements them and other code probably calls them by name. The new member is therefore purely additive. The enum lives in the same namespace as the interface, so callers who already import `Garvilor.User.Service.Service.Interface` get it without a new using. The enum members are `View`, `Like` and `Share`, mirroring the method names so the mapping reads one to one.

The main edge case is an enum value outside the three named members. C# allows any integer to be cast to the enum, and a silent no-op would hide a mistake, so the default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That exception needs `using System;`, which the file does not import yet, so I add it. Validation of `value` itself, such as negative deltas, stays with the existing methods. The dispatcher passes `value` through untouched, so a decrement like `-1` behaves exactly as it does when `UpdateTotalLike` is called directly. The header comment lists "clinic counters" among the contract's areas, and I extend that phrase so it also mentions updating a counter chosen by value. Its statement that most members return a `GarvilorActionResult` stays true.

Here are two concrete cases. Today a caller holding the kind "like" for clinic 12 must write its own `if` or `switch` to arrive at `UpdateTotalLike(12, 1)`. With the new member, `UpdateClinicCounter(12, ClinicCounter.Like, 1)` returns exactly what `UpdateTotalLike(12, 1)` returns. A call with `(ClinicCounter)7` throws `ArgumentOutOfRangeException` naming `counter` instead of touching any counter. `UpdateClinicCounter(5, ClinicCounter.Share, -1)` forwards to `UpdateTotalShare(5, -1)` unchanged.

A test should use a fake implementer that records calls to the three existing members. It should check that each enum value reaches exactly the matching method with the same clinic id and value, and that the result object is returned as is. It should also check that an undefined enum value throws and calls none of them. Default interface members are only reachable through the interface type, so the test should call through an `IUsersService` reference. Callers in the program that hold the interface, which is the usual injection pattern here, get the member without any cast.

@@ -1,6 +1,7 @@
 /*
  * Contract of the user service, covering account reads and existence checks, profile updates and
- * uploads, Google, Facebook and Zalo login, clinic counters, contacts, device tokens, password and
+ * uploads, Google, Facebook and Zalo login, clinic counters (each on its own or one chosen by
+ * value), contacts, device tokens, password and
  * OTP flows, and issuing client tokens. Most members return a GarvilorActionResult;
  * GetUserByPhoneNumber returns the entity, the entity-taking upload overload and both
  * SaveDeviceToken overloads return nothing, and IssueClientJwtToken returns the token body
@@ -9,6 +10,7 @@
 using Garvilor.User.Infrastructure.Entity;
 using Garvilor.User.Service.ActionResult;
 using Garvilor.User.Service.Model;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -41,6 +43,25 @@
         GarvilorActionResult UpdateTotalView(int clinicId, short value);
         GarvilorActionResult UpdateTotalLike(int clinicId, short value);
         GarvilorActionResult UpdateTotalShare(int clinicId, short value);
+        /// <summary>
+        /// Adjusts the clinic counter chosen by <paramref name="counter"/> by routing to the matching
+        /// per-counter method above, so callers that pick the counter at run time need not branch
+        /// themselves. Throws ArgumentOutOfRangeException for a counter that is not defined.
+        /// </summary>
+        GarvilorActionResult UpdateClinicCounter(int clinicId, ClinicCounter counter, short value)
+        {
+            switch (counter)
+            {
+                case ClinicCounter.View:
+                    return UpdateTotalView(clinicId, value);
+                case ClinicCounter.Like:
+                    return UpdateTotalLike(clinicId, value);
+                case ClinicCounter.Share:
+                    return UpdateTotalShare(clinicId, value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(counter), counter, "Unknown clinic counter.");
+            }
+        }
         GarvilorActionResult AddContact(ContactRegisterModel model);
         GarvilorActionResult UpdateContact(int contactId, ContactModelBase model);
         GarvilorActionResult GetContact(string barcode);
@@ -63,4 +84,14 @@
         GarvilorActionResult VerifyOTP(UserIdTokenInput model);
         Task<UserTokenResponse> IssueClientJwtToken(ApplicationUser user, int companyId, int application);
     }
+
+    /// <summary>
+    /// The clinic counters that UpdateClinicCounter can adjust.
+    /// </summary>
+    public enum ClinicCounter
+    {
+        View,
+        Like,
+        Share
+    }
 }
